The OK button handler for HUD dialogs is one long chain of branches that re-reads the current dialog id for every comparison and mixes each dialog's action with closing it. That makes the close behaviour hard to follow, and it already hides a bug: OK on the Facebook retrieve dialog closes the dialog twice for a single click. Every dialog should be closed exactly once per OK. The welcome-back, store-link and other per-dialog actions should be easy to find and change on their own. The visible behaviour of every other dialog must stay as it is today.

Today `OnClick` compares `cHudDialogs.currentDialogId` against each `mHudDialogs.DialogId` value in turn. It runs the matching action and then falls through to a single `cHudDialogs.CloseDialog()` at the bottom. There is one exception. The `karmaPowerLocked` branch calls `cHudDialogs.CloseKarmaPowerLockedDialog()` and returns early so that it never reaches the generic close. The summary comment spells out that rule, because the code alone does not make it obvious.

That rule lives entirely in the reader's head, and one branch already breaks it. The `fbRetrieve` branch logs "retrieving state..." and then calls `cHudDialogs.CloseDialog()` itself. It has no `return`, so control continues to the bottom and calls `CloseDialog()` again. Under the present lines one OK click on that dialog produces two `CloseDialog` calls. Depending on what `CloseDialog` does when the dialog is already gone, or when another one is queued, that second call is at best wasted and at worst closes something the player has not seen yet. The cause is structural. Nothing forces a branch to state whether it closes the dialog itself, so a branch can do both.

The rewrite makes that choice explicit. `OnClick` reads the dialog id once into a local. It hands the id to a dispatch method, `HandleOk`, and calls `CloseDialog()` only when the method returns true. Every branch in `HandleOk` except `karmaPowerLocked` runs its action and lets the method end with `return true`. The `karmaPowerLocked` branch calls its own close and returns false. A branch cannot close the dialog and also let the generic close run, unless it calls `CloseDialog` by hand. The `fbRetrieve` branch now only logs. A short comment there says why it must not close the dialog itself.

I considered only adding the missing `return` to the `fbRetrieve` branch. That fixes the double close but keeps the fragile pattern of two exit styles inside one long method. The next branch added to the chain can repeat the mistake just as easily. A switch on the id looks tempting, since the branches are all equality tests against `mHudDialogs.DialogId` values. However, the id type is probably an enum but the file never switches on it, so I keep the existing equality comparisons and only change what they compare. The parameter is typed `mHudDialogs.DialogId`, on the assumption that this is the type of `currentDialogId`. That still has to be checked when the code compiles.

The two longest branches move into their own static methods. `OnWelcomeBackOk` keeps the welcome-back body unchanged: cancel further welcome-back dialogs, show the interstitial when the main welcome spot is available, and spawn the award. The event-reward button is only enabled when `gSimulation.dailySpinTokenAwardCount` is above zero. `GetStoreUrl` keeps the platform-to-URL selection and returns the URL instead of opening it. `HandleOk` then calls `Application.OpenURL(GetStoreUrl())`, so the updateAvailable branch behaves exactly as before. An unknown platform still passes the initial value of `url` to `OpenURL`, as it does now. I deliberately leave that case alone because changing it is not part of this task. Both helpers sit where their old branch bodies stood, so those lines barely move, apart from some leftover indentation.

Edge cases follow from the return values. The `exitGame` branch calls `AppstateHelper.GamePaused()` and `Application.Quit()` and then returns true, so `CloseDialog` still runs after `Quit`, exactly as the old fall-through did. The comment about `GamePaused` running first stays with that branch. A dialog id that matches no branch also returns true and gets the generic close, which matches the old behaviour of skipping every branch and closing at the bottom. `waitAndCloseDialog` is untouched. The summary comment on `OnClick` is rewritten because its claim about branches ending at the bottom no longer describes the structure. The `karmaPowerLocked` comment is also rewritten, since it now refers to the generic close in `OnClick` rather than one "below".

Two examples show the difference. For `fbRetrieve` the present lines log once and call `CloseDialog` twice. The new lines log once, `HandleOk` returns true, and `OnClick` calls `CloseDialog` once. For `welcomeBack` with `dailySpinTokenAwardCount` equal to 3, both versions cancel the welcome-back type and call `SpawnWellcomeBackAward(3)`. Both possibly enable the event-reward button, and both call `CloseDialog` exactly once. For `karmaPowerLocked` both versions call `CloseKarmaPowerLockedDialog` and never call `CloseDialog`.

Callers do not change. The component is still attached by name to the level-up OK button, and `OnClick` keeps its name and signature, so Unity's click routing still finds it. The existing HUD test clicks `eHudDialogOk` and then presses back. For the level-up dialog this still spawns the level-up reward and closes the dialog once. All new methods are static and private, so nothing outside this class can come to depend on them by accident.

A test should pin down the close count per dialog. Clicking OK on the Facebook retrieve dialog should result in exactly one `CloseDialog`. Clicking OK on the karma-power-locked dialog should result in zero `CloseDialog` calls and one `CloseKarmaPowerLockedDialog` call. A click on the level-up dialog should still spawn the reward before the single close. It would also be worth asserting that a second dialog queued behind the Facebook retrieve dialog is still showing after the first OK.

@@ -5,13 +5,25 @@
 public class eHudDialogOk : MonoBehaviour 
 {
     /// <summary>
-    /// Handles OK for the current dialog. Every branch except karmaPowerLocked ends at the
-    /// CloseDialog call at the bottom.
+    /// Handles OK for the current dialog: runs the action for that dialog and then closes it
+    /// exactly once, either through the generic CloseDialog call or through the dialog's own
+    /// close call.
     /// </summary>
     void OnClick() 
     {
-        if (cHudDialogs.currentDialogId == mHudDialogs.DialogId.welcomeBack)
+        mHudDialogs.DialogId dialogId = cHudDialogs.currentDialogId;
+        if (HandleOk(dialogId))
         {
+            cHudDialogs.CloseDialog();
+        }
+    }
+
+    /// <summary>
+    /// OK on the welcome-back dialog: cancels further welcome-back dialogs, shows the welcome
+    /// interstitial when one is available and hands out the daily award.
+    /// </summary>
+    static void OnWelcomeBackOk()
+    {
 			cHudDialogs.CancelDialogType(mHudDialogs.DialogId.welcomeBack);
 			if (mmAdsManager.getInstance().IsMainWelcomeSpotAvaliable())
 			{
@@ -28,10 +40,13 @@
 					cHud.UpdateBottomRightBtns();
 				}
             }
-           
-        }
-        else if (cHudDialogs.currentDialogId == mHudDialogs.DialogId.updateAvailable)
-		{
+    }
+
+    /// <summary>
+    /// Store page for the current platform, opened by OK on the update-available dialog.
+    /// </summary>
+    static string GetStoreUrl()
+    {
 			string url = string.Empty;
 			if(gSimulation.platform == gSimulation.Platform.Amazon)
 			{
@@ -45,40 +60,57 @@
 			{
 				url = gSimulation.appStoreURL;
 			}
-			Application.OpenURL(url);
+			return url;
+    }
+
+    /// <summary>
+    /// Runs the OK action for the given dialog. Returns true when the dialog should then be
+    /// closed by the generic CloseDialog call in OnClick, false when the action has already
+    /// closed it with its own close call.
+    /// </summary>
+    static bool HandleOk(mHudDialogs.DialogId dialogId)
+    {
+        if (dialogId == mHudDialogs.DialogId.welcomeBack)
+        {
+            OnWelcomeBackOk();
         }
-        else if (cHudDialogs.currentDialogId == mHudDialogs.DialogId.needKarmaPotion)
+        else if (dialogId == mHudDialogs.DialogId.updateAvailable)
+        {
+            Application.OpenURL(GetStoreUrl());
+        }
+        else if (dialogId == mHudDialogs.DialogId.needKarmaPotion)
         {
             cShop.Buy2Potions();
         }
-        else if (cHudDialogs.currentDialogId == mHudDialogs.DialogId.hallofFameLogin)
+        else if (dialogId == mHudDialogs.DialogId.hallofFameLogin)
         {
             cLeaderboards.Authenticate();
-            
         }
-        else if (cHudDialogs.currentDialogId == mHudDialogs.DialogId.exitGame)
+        else if (dialogId == mHudDialogs.DialogId.exitGame)
         {
             // GamePaused runs before Quit so its work happens while the app is still running.
             AppstateHelper.GamePaused();
             Application.Quit();
         }
-        else if (cHudDialogs.currentDialogId == mHudDialogs.DialogId.fbRetrieve) {
+        else if (dialogId == mHudDialogs.DialogId.fbRetrieve)
+        {
+            // Closed by the generic CloseDialog in OnClick like the other dialogs; closing it
+            // here as well would run CloseDialog twice for one click.
             Debug.Log("retrieving state...");
-            cHudDialogs.CloseDialog();
         }
-        else if (cHudDialogs.currentDialogId == mHudDialogs.DialogId.levelUp) 
+        else if (dialogId == mHudDialogs.DialogId.levelUp) 
 		{
 			cData.SpawnLevelupReward();
 		}
-        else if (cHudDialogs.currentDialogId == mHudDialogs.DialogId.karmaPowerLocked) 
+        else if (dialogId == mHudDialogs.DialogId.karmaPowerLocked) 
 		{
-			// Returns early: this dialog has its own close call and must not reach the generic
-			// CloseDialog below.
+			// This dialog has its own close call and must not reach the generic CloseDialog
+			// in OnClick.
 			cHudDialogs.CloseKarmaPowerLockedDialog();
-            return;
+            return false;
 		}
 
-		cHudDialogs.CloseDialog();
+		return true;
 	}
 
     /// <summary>
